The user list of a role's groups has no stable order. Each group is fetched on its own worker task, so rows appear in the order the groups happen to finish, and the joined group names in a row follow the same accident. Opening the same role twice can therefore show the same users shuffled, with "Admin | Users" one time and "Users | Admin" the next. Please offer an opt-in, bindable setting that keeps users ordered by name and each row's groups alphabetical, including rows already loaded. Without it, the list must behave as it does today.

The order of this collection is decided by timing. As the header comment says, LoadAllUsers fetches a group's users on a worker task and FillList merges them on the UI thread. When several groups of one role are loaded, whichever fetch finishes first puts its users in first. A user without a row goes through Add(entry), which appends at the end, and a further group on an existing row is tacked on with model.GroupName += " | " + groupName. Both steps record arrival order and nothing else.

A small example shows the effect. Say group "Users" holds Zoe and Anna, and group "Admin" holds Bob and Zoe. If "Users" lands first, the present lines give Zoe with "Users | Admin", then Anna with "Users", then Bob with "Admin". If "Admin" lands first, they give Bob with "Admin", Zoe with "Admin | Users", and Anna with "Users". The data is identical, but both the row order and Zoe's text differ. With sorting on, both arrivals end as Anna "Users", Bob "Admin", Zoe "Admin | Users".

The rows alone could be sorted by a view on top of the collection, but that only solves half of it. The group names are flattened into one string per row, and a view that sorts rows has no say over the order inside that string. This class builds the string, so this is where its order belongs. Once that half lives here, keeping the row order here as well means one setting governs both, and every consumer of the collection sees the same sequence.

I make it a property, KeepSorted, which is false until someone sets it. The class is registered as a singleton and GTAuthGroupViewModels resolves it through Ioc.Default, so an extra constructor argument would disturb the registration for no benefit, and an extra parameter on LoadAllUsers would let two calls for one role disagree. A property leaves the existing signatures alone. It also raises PropertyChanged through the OnPropertyChanged that ObservableCollection already provides, so a check box bound to it follows a change made in code. That needs System.ComponentModel for PropertyChangedEventArgs.

Switching the setting on has to deal with rows that are already there, otherwise new rows would be inserted into an unordered list and the result would be meaningless. The setter therefore calls SortRows, which first puts each row's group names in order and then brings the rows into place with Move. Clearing and refilling would be shorter, but it would probably cost a bound grid its selection, while Move keeps the same row objects in the collection throughout. Switching the setting off moves nothing; later entries simply go to the end again. Because Move changes the collection, the setter belongs on the UI thread like the other changes, and the comment on the property says so.

For SortRows I take a sorted snapshot and walk it by index. At step i the earlier positions are already right, so the wanted row sits at i or further on, and a row already in place is not moved. IndexOf relies on rows being distinguishable from one another, which is probably safe because the merge aims at one row per user. An empty list falls straight through both loops, and setting the same value twice returns before any work or notification.

Once the list is ordered, a new entry only needs its slot. AddRow counts the leading rows whose name is not greater than the new one and inserts there, so with Anna and Zoe present, Bob goes to index 1. With the setting off it calls Add exactly as the present line does. The scan is linear, which I accept for a list meant to be read on screen; a binary search would be more code for little gain.

For the group names I keep the existing append and follow it with SortGroupNames only when the setting is on. Splitting and rejoining in every case would look tidier, but it could alter text in the default mode: a group literally named "A|B" stays as it is under the append, whereas a rejoin writes "A | B". In sorted mode such a name is treated as two, which is a limit of storing the names in one delimited string. Taking a name out of an ordered row, or dropping a whole row, leaves the rest in order, so the removal path needs no counterpart.

The comparison is CurrentCultureIgnoreCase, since the result is for people reading a list and "bob" should sit beside "Bob", not after every capitalised name. Names that compare as equal keep the order they arrived in, both in OrderBy, which is stable, and in AddRow, which inserts after equals. Two groups differing only in case can thus still swap, a corner I find acceptable.

A test should merge the two groups above in both arrival orders with KeepSorted on and expect the same rows and the same "Admin | Users" text. It should repeat one order with the setting off and expect today's sequence, then switch it on afterwards and expect the sorted result from the same row instances. A last check is that PropertyChanged is raised once for a real change and not when the value is set again.

@@ -2,11 +2,13 @@
  * Holds the users of one role's groups, with each row's group names joined by " | ". LoadAllUsers
  * fetches a group's users on a worker task, and FillList merges them on the UI thread. Results are
  * dropped if the role has changed in the meantime. RemoveOldGroupName removes one group name from
- * the rows and drops rows that are left with no group.
+ * the rows and drops rows that are left with no group. Rows and group names stand in the order in
+ * which the groups arrive, unless KeepSorted is on.
  */
 using GARDENOR.Shared.DB.DTO;
 using Shared.Extensions;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using PostSharp.Patterns.Threading;
@@ -18,6 +20,23 @@
 	public class GTAuthUserViewModel : ObservableCollection<GTSimpleGroupEntryDto>
 	{
 		private long _roleId;
+		private bool _keepSorted;
+
+		// Keeps the rows ordered by user name and the group names within each row alphabetical.
+		// Off by default. Set it on the UI thread, because switching it on moves existing rows;
+		// switching it off leaves them where they are.
+		public bool KeepSorted
+		{
+			get { return _keepSorted; }
+			set
+			{
+				if (_keepSorted == value) return;
+
+				_keepSorted = value;
+				if (_keepSorted) SortRows();
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(KeepSorted)));
+			}
+		}
 
 		public void LoadAllUsers(long roleId, string groupName, long groupId)
 		{
@@ -60,6 +79,41 @@
 			Clear();
 		}
 
+		private void SortRows()
+		{
+			foreach (GTSimpleGroupEntryDto model in this)
+			{
+				SortGroupNames(model);
+			}
+
+			// Rows are moved, not cleared and added again, so the collection keeps them throughout.
+			var sorted = this.OrderBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				int oldIndex = IndexOf(sorted[i]);
+				if (oldIndex != i) Move(oldIndex, i);
+			}
+		}
+
+		private static void SortGroupNames(GTSimpleGroupEntryDto model)
+		{
+			var groups = model.GroupName.Split('|').Select(x => x.Trim());
+			model.GroupName = string.Join(" | ", groups.OrderBy(x => x, System.StringComparer.CurrentCultureIgnoreCase));
+		}
+
+		private void AddRow(GTSimpleGroupEntryDto entry)
+		{
+			if (!KeepSorted)
+			{
+				Add(entry);
+				return;
+			}
+
+			// The rows are already in order, so the entry goes behind the last name that is not greater.
+			var comparer = System.StringComparer.CurrentCultureIgnoreCase;
+			Insert(this.TakeWhile(x => comparer.Compare(x.Name, entry.Name) <= 0).Count(), entry);
+		}
+
 		[Dispatched]
 		private void FillList(IEnumerable<GTSimpleGroupEntryDto> entries, long roleId, string groupName) => GTDispatcherHelper.InvokeOnUI(() =>
 		{
@@ -81,6 +135,7 @@
 					{
 						//... and if not add it
 						model.GroupName += " | " + groupName;
+						if (KeepSorted) SortGroupNames(model);
 					}
 
 				}
@@ -88,7 +143,7 @@
 				{
 					entry.GroupId = roleId;
 					entry.GroupName = groupName;
-					Add(entry);
+					AddRow(entry);
 				}
 			}
 		});
